When an unhandled exception reaches the UI thread, the installer logs it and shuts down, but it exits with code 0. To whatever started it, a crashed install looks the same as a successful one. If queued UI work fails again while shutdown is under way, the "logging then shutting Installer" message is logged again and another shutdown is requested.

After a fatal UI-thread exception, the installer should always exit with a non-zero code. This must hold even if something later asks for a normal shutdown. Any further UI-thread exceptions during that shutdown should still be logged, but should not start another shutdown.

Today `UnhandledExceptionHandler` sets `e.Handled = true`, which stops WPF from tearing the process down. It then calls `HandleException` to write the Error and Critical trace lines, and ends with a bare `Shutdown()`. The parameterless `Shutdown` uses exit code 0. So an installer run that died on a UI-thread exception ends with the same code as a clean run. `Startup` builds the application with `new App(trace)`, and probably runs it and passes the result on. A launcher or script that checks the installer's exit code therefore cannot tell a crash from a success.

The second weakness is re-entrancy. `Shutdown` does not stop the dispatcher on the spot. Work already queued on the dispatcher can probably still run, and if it throws, the handler runs again. Each time it writes "Unhandled exception encountered. Logging then shutting Installer." and calls `Shutdown` again. The log ends up with several messages that each claim to be the trigger, and the first failure, the one that matters, is harder to pick out.

I will set a non-zero exit code for this path and record that a fatal exception happened. I considered passing a non-zero code to `Shutdown` and leaving it there. That is not enough, because `IShutdownApplication.Shutdown` is how the rest of the installer asks for a normal exit, and it calls the parameterless `Shutdown`. If a view model reacts to the failure by closing down through that interface, the exit code could end up back at 0. So I will also override `OnExit`. There, if a fatal exception has been recorded and `e.ApplicationExitCode` is still 0, the code is forced to the fatal value. I only replace a 0. A non-zero code that some other path chose on purpose is kept, because it already reports failure and may carry more specific meaning.

The fatal code is an `internal const int FatalExitCode = 1`. It is internal so that `Startup` or tests can refer to it without the value leaking into the public surface. The flag is a private int that the handler sets with `Interlocked.Exchange`, and `OnExit` reads it with `Volatile.Read`. `DispatcherUnhandledException` only fires on the UI thread, so a plain bool would probably work. But the interlocked exchange gives me "first caller wins" in a single operation and reads plainly as a one-shot latch. Both helpers live in `System.Threading`, which the file does not import yet. Only `System.Windows.Threading` is there, so I add that using.

For a repeated exception, the handler still marks it handled. Letting it escape now would crash the process mid-shutdown and lose the orderly exit. It then logs the exception at Error level with a message saying the installer is already shutting down, and returns without calling `Shutdown` again. I reuse `ExceptionMessage.Fatal` for the details so the format matches the first report. I avoid `HandleException` here because its wording claims this exception is the one causing the shutdown. Only the first exception goes through `HandleException` and `Shutdown( FatalExitCode )`.

The AppDomain path stays as it is. `CurrentDomain_UnhandledException` only logs, and, as its comment says, the runtime ends the process afterwards with its own failure code. Nothing there needs to set the flag. The header comment at the top of the file says UI-thread exceptions shut the installer down. I extend it to mention the non-zero exit code and that only the first such exception triggers shutdown. I also rewrite the comment inside the handler to match its new branches.

Take an example. A button handler throws `InvalidOperationException` on the UI thread. Today the trace gets one Error line and one Critical line, `Shutdown()` is called, and `Run` returns 0. With the new code the trace gets the same two lines, `Shutdown( 1 )` is called, `OnExit` sees 1 and leaves it, and `Run` returns 1. Now say a second queued operation throws a `NullReferenceException` before the dispatcher stops. Today that gives a second Error and Critical pair and a second `Shutdown()`. With the new code it gives one Error line saying a further exception occurred while the installer was shutting down, then the exception text at Error level, and no further shutdown call. The exit code stays 1.

Now a view model calls `IShutdownApplication.Shutdown` after the fatal path has run. That request carries 0, and `OnExit` raises it to 1. On a normal run with no fatal exception, the flag stays 0, `OnExit` changes nothing, and the exit code is whatever it is today. The `CompanyName` property used for the updater and print hub descriptions is not touched.

A test should raise a dispatcher exception and assert that the application's exit code is `FatalExitCode`. A second test should raise two exceptions in a row and check that the Error/Critical pair appears once, and that `Shutdown` runs once. A third should call the `IShutdownApplication` shutdown after a fatal exception and confirm the exit code stays non-zero. It also needs to check the reverse: a plain shutdown without a fatal exception still exits with 0.

@@ -1,11 +1,14 @@
 /*
- * Sets up the WPF application, choosing a tracer and routing unhandled exceptions to it. UI-thread
- * exceptions are logged and shut the installer down; other unhandled exceptions are only logged.
+ * Sets up the WPF application, choosing a tracer and routing unhandled exceptions to it. The first
+ * UI-thread exception is logged and shuts the installer down with a non-zero exit code; later
+ * UI-thread exceptions during that shutdown are only logged. Other unhandled exceptions are only
+ * logged.
  */
 using Torlafen.Common.Logging;
 using SolleLor.Application.WPF.Properties;
 using SolleLor.Application.WPF.Views.Navigation;
 using System;
+using System.Threading;
 using System.Windows;
 using System.Windows.Threading;
 
@@ -38,6 +41,25 @@
             base.OnStartup(e);
         }
 
+        protected override void OnExit(ExitEventArgs e)
+        {
+            // Once a fatal UI-thread exception has been handled, the installer must not report
+            // success, even if a later Shutdown call asked for exit code 0.
+            if (Volatile.Read(ref fatalExceptionHandled) != 0 && e.ApplicationExitCode == 0)
+            {
+                e.ApplicationExitCode = FatalExitCode;
+            }
+            base.OnExit(e);
+        }
+
+        /// <summary>
+        /// Exit code reported when the installer shuts down because of an unhandled UI-thread exception.
+        /// </summary>
+        internal const int FatalExitCode = 1;
+
+        // Set to 1 by the first unhandled UI-thread exception; never reset.
+        private int fatalExceptionHandled;
+
         private ITrace Trace { get; }
 
         private void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
@@ -56,10 +78,18 @@
         private void UnhandledExceptionHandler(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             // Marking the exception handled stops WPF from ending the process for UI-thread
-            // exceptions. The exception is logged, then the installer shuts down.
+            // exceptions. The first such exception is logged, then the installer shuts down with
+            // FatalExitCode. Work still queued on the dispatcher can fail again before the loop
+            // ends; those exceptions are logged but do not start a second shutdown.
             e.Handled = true;
+            if (Interlocked.Exchange(ref fatalExceptionHandled, 1) != 0)
+            {
+                Trace.Error( "Further unhandled exception while Installer is shutting down." );
+                Trace.Error( ExceptionMessage.Fatal( e.Exception ) );
+                return;
+            }
             HandleException( e.Exception );
-            Shutdown();
+            Shutdown( FatalExitCode );
         }
 
         private void SetupExceptionHandler()
